Bad setup or bad numbers make the health bar fail in ways that are hard to trace. A career without an icon, or a ring sprite missing from the array, ends in a bare index exception that also cuts off the rest of the work. A missing camera or container object gives a null reference that does not say which tag was absent. A maximum health of zero silently produces a meaningless fill. Each case should leave an error naming the bar and the bad value. A missing icon or ring should not stop the bar working, a non-positive maximum should leave it unchanged, and a bar that cannot be attached at start-up should switch itself off.

The weak points share one cause: the bar trusts its inspector arrays, its scene tags and its numbers, and when one is wrong the failure surfaces as a generic exception or as no failure at all. In Start, the career icon comes from CareerArray[_base.career - 1] with no range check. A role with career 0 asks for index -1, and a bar with an empty CareerArray fails for every career. The exception leaves Start right there, so the height default that follows never runs, and neither does anything after it. A cosmetic mistake therefore leaves the bar half initialised.

The empty array is not far-fetched: I know of a place in the program that sets up the roleblood prefab with zero-length arrays for both CareerArray and _sprite. An ally bar built that way cannot get through Start or the ring choice today. Checking the index against the array length and logging the career and the number of icons turns this into a readable configuration error. The image keeps whatever sprite it has, and Start carries on.

The ring choice has the same flaw in a worse position, because SetBlood calls SetIamgeSprite right after it assigns the fill. With an empty _sprite and health 30 of 120, the fill becomes 0.25, _sprite[1] throws, and whatever SetBlood still has to do is lost. I want the thresholds to pick an index first, followed by one range check and one assignment. The alternative is a check in each of the three branches, which repeats the same message. With the single check, 30 of 120 still selects index 1; if that entry does not exist, the error names it, the old ring stays, and control returns normally to SetBlood.

For SetBlood itself, the division by total is the problem. These are floats, so 50 of 0 gives infinity, not an exception, and Image limits its fill to the range 0 to 1, so the bar looks full. 0 of 0 gives NaN, which fails both ring comparisons and lands in the branch for healthy roles. Neither result tells anyone that the maximum is wrong. I could treat such a call as empty health, but that invents a state the caller never gave. Logging both numbers and leaving the bar as it was is the more honest response. A negative maximum gets the same treatment, since a ratio against it means nothing either.

SetParent chains straight from FindWithTag into GetComponent and transform, so a missing object gives a null reference without the tag. Looking up both objects before touching anything lets the message say which one is absent, and it avoids storing a camera for a bar that never gets attached. If both are missing, the message names MainCamera first, and container shows up once that is fixed.

Start has to know whether attaching worked, because continuing without a parent or camera would probably just fail again later. Returning a bool from SetParent is the smallest way to say so, and Start then disables the component and stops. I know of one other caller that uses SetParent as a bare statement, which still compiles; when a tag is missing it now gets a logged error instead of an exception. Throwing a clearer exception would keep the old flow, but it would not switch the bar off.

I log with Debug.LogError and pass this as context, so selecting the message in the console leads to the bar. A bar with missing ring sprites logs on each health update, but today it throws on each of those, so it is no noisier. I leave the _base.Data access in SetIamgeSprite alone, since a bar without a role is a separate question.

Tests should pin down career 0 and a career one past the last icon, both expecting a logged error and a completed Start. For SetBlood, 30 of 120 must still give 0.25 and the second ring, 50 of 0 must leave the fill untouched, and an empty _sprite must log without throwing. For SetParent, each tag should be removed in turn, checking that its name is in the message and that the bar ends up disabled when Start made the call.

@@ -63,14 +63,26 @@
 
     private void Start()
     {
-        SetParent();
+        // A bar that is not on the canvas cannot follow its role, so it is switched off.
+        if (!SetParent())
+        {
+            enabled = false;
+            return;
+        }
 
         if (_base != null && _base.Data != null && _base.Data.type != null && _base.Data.type == Belong.ROLE)
         {
             // career is counted from 1 here: career 1 uses CareerArray[0].
-            var n1 = CareerArray[_base.career - 1];
-            CareerImage.sprite = n1;
-            CareerImage.SetNativeSize();
+            var index = _base.career - 1;
+            if (index >= 0 && index < CareerArray.Length)
+            {
+                CareerImage.sprite = CareerArray[index];
+                CareerImage.SetNativeSize();
+            }
+            else
+            {
+                Debug.LogError("BloodTrack: " + name + " has no icon for career " + _base.career + ", CareerArray holds " + CareerArray.Length, this);
+            }
         }
 
         // An unset height defaults to 2.5 units above the role; dataH keeps this starting value.
@@ -96,6 +108,13 @@
 
     public void SetBlood(float current, float total)
     {
+        // Without a positive maximum there is no ratio to show, so the bar keeps its last state.
+        if (total <= 0)
+        {
+            Debug.LogError("BloodTrack: " + name + " got health " + current + " of " + total + ", the maximum must be above 0", this);
+            return;
+        }
+
         // The fill is the health ratio: for example, 30 of 120 gives 0.25, which selects
         // _sprite[1] below.
         bloodSlider.fillAmount = current / total;
@@ -130,18 +149,22 @@
         {
             // Ally ring by ratio: under 0.1 uses _sprite[2], 0.1 up to 0.3 uses _sprite[1], and
             // 0.3 or more uses _sprite[0]. Other sides keep their sprite.
+            int ring = 0;
             if (_v < 0.1f)
             {
-                bloodImage.sprite = _sprite[2];
+                ring = 2;
             }
             else if (_v >= 0.1f && _v < 0.3f)
             {
-                bloodImage.sprite = _sprite[1];
-            }
-            else
-            {
-                bloodImage.sprite = _sprite[0];
-            }
+                ring = 1;
+            }
+
+            if (ring >= _sprite.Length)
+            {
+                Debug.LogError("BloodTrack: " + name + " has no ring sprite " + ring + ", _sprite holds " + _sprite.Length, this);
+                return;
+            }
+            bloodImage.sprite = _sprite[ring];
         }
     }
 
@@ -205,11 +228,22 @@
         }
     }
 
-    public	void  SetParent()
-    {
-    	uiCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
-        gameObject.transform.SetParent(GameObject.FindWithTag("container").transform);
+    // Returns false, after logging the missing tag, when the bar cannot be attached.
+    public	bool  SetParent()
+    {
+        GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+        GameObject container = GameObject.FindWithTag("container");
+        if (cameraObject == null || container == null)
+        {
+            string missing = cameraObject == null ? "MainCamera" : "container";
+            Debug.LogError("BloodTrack: " + name + " cannot be attached, no active object is tagged " + missing, this);
+            return false;
+        }
+
+        uiCamera = cameraObject.GetComponent<Camera>();
+        gameObject.transform.SetParent(container.transform);
         gameObject.transform.localScale = new Vector2(_Scale, _Scale);
+        return true;
     }
 
     public	void SetEnabled(bool isbool = false)
